The PA efficiency meter always draws its bar over a fixed 30 to 100 range, so any reading of 30 or less looks the same as no reading at all. A view that wants a different span cannot have one. Let markup or code set both ends of the range through ScaleMinimum and ScaleMaximum, with the bar following at once when either changes. Meters that set neither must look exactly as they do today. If the maximum is not above the minimum, show an empty bar; refuse ends that are not finite numbers.

The width calculation in GetMeterWidth subtracts METER_MIN from the reading, divides by METER_MAX minus METER_MIN and multiplies by FullWidth. Both ends are private constants, 30 and 100, so the only part of the mapping a host can influence is the pixel width. The comment on the constants says it plainly: a reading at or below 30 draws an empty bar, and one at or above 100 draws a full one.

That is a reasonable default for efficiency, but it hides information. With FullWidth at 200, a reading of 20 works out to about -29 and is clamped to 0, which is also what a reading of 30 or 5 gives. A view that wants to show poor efficiency, or to zoom in on a narrow band, has nothing to set. The need is for the two ends to be inputs of the control, as FullWidth already is.

I make them dependency properties, because that is how FullWidth is exposed and because a view will want to set or bind them in markup. Constructor arguments would not suit a control created from XAML, and plain CLR properties would accept a literal in markup but not a binding. The names ScaleMinimum and ScaleMaximum say what they bound, which is the reading rather than the pixel width. The control derives from DigitalMeter, so whether that base already has members with those names still has to be checked; the names are specific enough that a clash is unlikely.

Their type is double, matching both FullWidth and the parameter of GetMeterWidth. This matters for the defaults too. The present constants are float, and WPF rejects a default value whose boxed type does not match the registered property type. So the constants become double and take names in the style of DEFAULT_DECAY_FACTOR, since their role is now to supply defaults. Both 30 and 100 are exact in either type, so the arithmetic for an unconfigured meter does not shift.

Changing an end of the scale has to resize the bar straight away. Otherwise the bar would keep its old length until some later reading or redraw happened to recompute it. AffectsRender alone does not help here, because the visible length is the Width of meterBar and something has to assign that.

The FullWidth callback already does precisely the needed work: it assigns GetMeterWidth of the current Value to the bar and leaves Value alone. Writing two more callbacks with the same body would be duplication. I let all three properties share that one callback and give it a name covering any input to the mapping, OnBarScalingChanged. It is private, so no other class can depend on the old name.

The harder question is what to do when the ends cross. A host moving the scale from 30 to 100 up to 110 to 150 may well set the minimum first, and for a moment the range is 110 to 100. The present formula would behave badly there: a reading of 65 gives -45 divided by -10, which is 4.5, and times 200 that is 900, clamped to a full bar. A low reading shown as full is the worst possible answer.

Equal ends are subtler. If both were 50 and the reading were 50, the division would be 0 by 0, giving NaN. Both clamp comparisons are false for NaN, so it would pass through them and reach the Width of the bar, where WPF reads NaN as automatic sizing. So GetMeterWidth computes the span first and returns 0 when the span is zero or negative. Once the second property arrives the span is positive again and the shared callback restores the right length.

I considered coercing one end against the other, as range controls often do. Here it would mean extra coercion callbacks in both directions and an effective value that differs from what the host set, depending on the order of assignment. Throwing on a crossed range is worse still, since it would make the order of attributes in markup significant. An empty bar for a range that has no extent is simple, and it settles as soon as the range makes sense.

Non-finite ends are a different matter, because no later assignment to the other end can make them meaningful. A NaN end makes the span NaN, which is not caught by a comparison with zero, and a minimum of negative infinity yields infinity over infinity, again NaN. I reject these with a validation callback at registration, so they are refused where they are set and the width calculation can rely on finite ends. Ordinary numbers, including negative ones, are all accepted.

Working through values with FullWidth at 200: under the present lines a reading of 65 gives 35 over 70 times 200, so 100, and the same holds afterwards when neither end is set. With the scale set to 0 to 100, the same reading gives 130, and a reading of 20 gives 40 where today it gives 0. The clamps after the calculation keep their form, so a reading above the chosen maximum still fills the bar and one below the chosen minimum still empties it.

Some comments stop being true and have to move with the code. The header says GetMeterWidth maps 30 to 100 and, of the inputs to that mapping, mentions only FullWidth as a trigger for resizing. The note on the constants describes 30 and 100 as absolute limits, and the worked example inside GetMeterWidth holds only for the default scale. Each should now say that these are defaults, and the example gains a line for a scale starting at 0.

A test should pin the defaults first: with FullWidth 200 and nothing else set, 20, 65 and 120 give 0, 100 and 200. Next, a 0 to 100 scale gives 40 for 20 and 130 for 65. Then crossed and equal ends give 0, including a reading equal to both ends, and setting the minimum before the maximum ends at the same width as the reverse order. Finally, assigning NaN or an infinity to either end should throw an ArgumentException. As these are WPF controls, the tests need to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * A bar meter for PA efficiency, built on DigitalMeter with ballistics turned on. Setting
- * InputValue copies it into Value and resizes the bar. Changing FullWidth resizes the bar at the
- * current Value. TriggerRedraw does the same resize on the UI thread. GetMeterWidth maps 30–100
- * linearly onto 0–FullWidth and clamps the result.
+ * InputValue copies it into Value and resizes the bar. Changing FullWidth, ScaleMinimum or
+ * ScaleMaximum resizes the bar at the current Value. TriggerRedraw does the same resize on the UI
+ * thread. GetMeterWidth maps ScaleMinimum–ScaleMaximum (30–100 unless set) linearly onto
+ * 0–FullWidth and clamps the result.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,7 +52,7 @@
 
     public static readonly DependencyProperty FullWidthProperty =
         DependencyProperty.Register("FullWidth", typeof(double), typeof(PAEfficiencyMeter),
-                                       new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnFullWidthChanged)));
+                                       new FrameworkPropertyMetadata(0.0d, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnBarScalingChanged)));
 
     public double FullWidth
     {
@@ -69,9 +70,10 @@
     }
 
     /// <summary>
-    /// Keeps the bar proportional when the available width changes, without touching Value.
+    /// Keeps the bar proportional when the available width or either end of the scale changes,
+    /// without touching Value.
     /// </summary>
-    private static void OnFullWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnBarScalingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var dObj = d as PAEfficiencyMeter;
         if (dObj is null) return;
@@ -82,6 +84,57 @@
 
     #endregion FullWidth
 
+    //*********************************************************************************************
+    #region ScaleMinimum
+    //*********************************************************************************************
+
+    public static readonly DependencyProperty ScaleMinimumProperty =
+        DependencyProperty.Register("ScaleMinimum", typeof(double), typeof(PAEfficiencyMeter),
+                                       new FrameworkPropertyMetadata(DEFAULT_SCALE_MINIMUM, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnBarScalingChanged)),
+                                       new ValidateValueCallback(IsValidScaleValue));
+
+    /// <summary>
+    /// The reading at or below which the bar is empty.
+    /// </summary>
+    public double ScaleMinimum
+    {
+        get { return (double)GetValue(ScaleMinimumProperty); }
+        set { SetValue(ScaleMinimumProperty, value); }
+    }
+
+    #endregion ScaleMinimum
+
+    //*********************************************************************************************
+    #region ScaleMaximum
+    //*********************************************************************************************
+
+    public static readonly DependencyProperty ScaleMaximumProperty =
+        DependencyProperty.Register("ScaleMaximum", typeof(double), typeof(PAEfficiencyMeter),
+                                       new FrameworkPropertyMetadata(DEFAULT_SCALE_MAXIMUM, FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(OnBarScalingChanged)),
+                                       new ValidateValueCallback(IsValidScaleValue));
+
+    /// <summary>
+    /// The reading at or above which the bar is full. The bar stays empty while this is not
+    /// greater than ScaleMinimum.
+    /// </summary>
+    public double ScaleMaximum
+    {
+        get { return (double)GetValue(ScaleMaximumProperty); }
+        set { SetValue(ScaleMaximumProperty, value); }
+    }
+
+    #endregion ScaleMaximum
+
+    /// <summary>
+    /// Only finite numbers can be an end of the scale. The order of the two ends is not checked
+    /// here, since they are set one after the other and may cross for a moment.
+    /// </summary>
+    private static bool IsValidScaleValue(object value)
+    {
+        var end = (double)value;
+        return !double.IsNaN(end) && !double.IsInfinity(end);
+    }
+
     /// <summary>
     /// Refers to GridEfficiencyMeter; its Width is the visible bar length.
     /// </summary>
@@ -89,10 +142,11 @@
 
     private const double METER_MIN_WIDTH = 0.0;
     /// <summary>
-    /// Readings at or below 30 draw an empty bar, and readings at or above 100 draw a full one.
+    /// Unless the scale is set, readings at or below 30 draw an empty bar, and readings at or
+    /// above 100 draw a full one.
     /// </summary>
-    private const float METER_MIN = 30;
-    private const float METER_MAX = 100;
+    private const double DEFAULT_SCALE_MINIMUM = 30.0;
+    private const double DEFAULT_SCALE_MAXIMUM = 100.0;
     private const double DEFAULT_DECAY_FACTOR = 0.3;
 
     #endregion Properties
@@ -116,10 +170,18 @@
 
     public override double GetMeterWidth(double value)
     {
-        // With FullWidth 200, value 65 gives (65-30)/70*200 = 100. Value 20 gives about -29, which
-        // is clamped to 0, and value 120 gives about 257, which is clamped to 200. While FullWidth
-        // is 0, every result is 0.
-        var result = ((value - METER_MIN) / (METER_MAX - METER_MIN) * FullWidth);
+        var minimum = ScaleMinimum;
+        var span = ScaleMaximum - minimum;
+
+        // Equal or crossed ends leave nothing to measure against. Dividing by such a span could
+        // give NaN or show a low reading as a full bar.
+        if (span <= 0) return 0;
+
+        // With the default scale and FullWidth 200, value 65 gives (65-30)/70*200 = 100. Value 20
+        // gives about -29, which is clamped to 0, and value 120 gives about 257, which is clamped
+        // to 200. With a scale of 0–100, value 20 gives 40 instead. While FullWidth is 0, every
+        // result is 0.
+        var result = ((value - minimum) / span * FullWidth);
 
         if (result > FullWidth) result = FullWidth;
         else if (result < 0) result = 0;
